A package dependency can only be compared as a whole. Two entries that link the same source to the same target but ask for different version constraints or dependency classes simply come out as unequal, just like two unrelated entries, so a contradictory pair goes unnoticed. Callers should be able to ask whether two dependencies describe the same link, whether they contradict each other on that link, and which entries in a collection do so. Entries without a target must never count as contradictory, and a missing and an empty constraint mean the same here. Existing equality and the serialized form stay as they are.

Today the only comparison this class offers is full equality. `Equals` joins the name, the source, the target, the version constraint and the dependency class with `&&`, and the header comment says that hashing and both operators work on the same five values. That is right for using instances as keys, but it gives one yes or no for a question that has at least three interesting answers: the same dependency, the same link on other terms, or something unrelated.

The middle answer is the one that matters to a packager. Take one entry with Source "a", Target "b" and VersionConstraint ">=1.0", and a second with the same name, ends and class but ">=2.0". Under the present lines the comparison gets past name, source and target, fails on the constraint and returns false. Compare the first entry with one whose Target is "c" and the answer is false as well. Nothing tells the caller that the first pair is a contradiction and the second is harmless.

I know that the program already needs the narrower question. The model repository code compares Source and Target by hand in two places before it accepts a new dependency, and the metadata code puts dependencies into a `HashSet`, which removes only full duplicates. So in the first case a second entry with a different constraint is probably left out without a word, and in the second both survive side by side.

The notion of a link therefore belongs in this class, next to the properties that define it. I want `HasSameLink` to be true when source and target both match, with name, constraint and class left out. `Equals` can then use it for its own source and target part, so that there is one definition of a link. Its result does not move: the same two `string.Equals` calls are made in the same order between the name and the constraint, and a null still matches only another null.

On top of that sits `ConflictsWith`, which is true when the link is the same and the terms differ. By terms I mean the version constraint and the dependency class. Including the class is a judgement call, since one could imagine the same package being needed in two classes on purpose. But the hand-written checks treat source and target as enough to call an entry a repeat, so a differing class would be lost just as a differing constraint would, and it deserves to be reported. The name is not a term: two entries that differ only in name ask for the same thing.

For a whole collection I add `FindConflicts`, which hands back pairs: the first entry seen for a link as the key, and a later entry that disagrees with it as the value. Comparing every entry with every other would also work, but it grows quadratically and repeats itself when several entries share a link. Checking against the first is enough, because if any two entries for a link disagree, at least one of them disagrees with the first. That argument holds because agreement on terms is transitive, even with missing and empty constraints treated alike.

With the two example entries in one list, the new lines behave like this. The first entry is stored under the pair "a" and "b". The second finds it there, `HasSameLink` is true, the constraints ">=1.0" and ">=2.0" differ, and the list holds one pair with the ">=1.0" entry as key and the ">=2.0" entry as value. Add a third entry with Target "c" and it is merely stored, so the result still has one pair. `Equals` on the first two keeps returning false.

A missing target needs care. The dependency reader fills Target from a lookup that can yield null, and the package spec code checks for an empty one, so such entries do occur. Two of them from the same source would match as links, because null matches null, and different constraints would then look like a contradiction about a package nobody has named. `ConflictsWith` therefore returns false when the target is null or empty, and the collection search skips such entries. `HasSameLink` itself stays literal, because equality depends on it. A missing source gets no such exception: the target is known, so there is still something to disagree about.

A missing and an empty constraint are the other awkward pair. Full equality tells them apart and must go on doing so, or keys would change meaning. For a conflict, though, neither states any limit, and reporting a contradiction between nothing and nothing would be noise. A small private helper makes that allowance, and only `ConflictsWith` uses it. Otherwise constraints are compared as text, so ">=1.0" and ">= 1.0" count as different. Understanding version rules is probably the job of the versioning strategy in the configuration, and pulling it in here would tie a plain record to it.

I considered an `IEqualityComparer` over source and target instead, since it would plug straight into a set. It would make duplicates easier to drop, but dropping them quietly is the very thing that hides the contradiction, so methods that report it serve better. For the same reason I leave `Equals` with all five values rather than narrowing it to the link.

Serialization is unaffected. The class is written out through its `DataMember` names, and I add only methods, so no new value reaches the stored form. The header comment should mention the second kind of comparison, and Target and VersionConstraint each deserve a short remark, because their missing values now carry a meaning that the property alone does not show. The collection type needs `System.Collections.Generic`.

Tests should pin down the example pair, a pair differing only in class, and a pair differing only in name, which shares its link, is unequal and does not conflict. They should also cover null against empty constraints, two entries with no target, and three entries where only the last disagrees, expecting a single pair with the first entry as key. A null entry in the collection is skipped, and a null collection raises `ArgumentNullException`. Finally, a check that equality still separates null from an empty constraint guards the part that must not move.

@@ -3,9 +3,11 @@
  * constraint and a dependency class, as a mutable, serializable record. Each property is a plain
  * read/write wrapper over its field and carries a DataMember name used when serializing. Equality,
  * hashing and both operators work on the same five values, so two separately built instances with
- * matching values are interchangeable as keys.
+ * matching values are interchangeable as keys. Apart from that, two dependencies can be compared by
+ * their link alone, source and target, to find links that are stated twice on different terms.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -41,8 +43,7 @@
             // Strings compare ordinally and case-sensitively, and a null matches only another
             // null.
             return string.Equals(this.Name, other.Name)
-                && string.Equals(this.Source, other.Source)
-                && string.Equals(this.Target, other.Target)
+                && this.HasSameLink(other)
                 && string.Equals(this.VersionConstraint, other.VersionConstraint)
                 && this.DependencyClass == other.DependencyClass;
         }
@@ -98,6 +99,80 @@
         }
 
         #endregion
+        #region Link comparison
+        /// <summary>
+        /// Tells whether the other dependency links the same source to the same target, whatever
+        /// its name, version constraint and dependency class are.
+        /// </summary>
+        public bool HasSameLink(PackageDependency other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Source, other.Source)
+                && string.Equals(this.Target, other.Target);
+        }
+
+        /// <summary>
+        /// Tells whether the other dependency states the same link under a different version
+        /// constraint or dependency class. A different name alone is no conflict.
+        /// </summary>
+        public bool ConflictsWith(PackageDependency other)
+        {
+            // Without a target there is no known package the two could disagree about.
+            if (string.IsNullOrEmpty(this.Target) || !this.HasSameLink(other))
+            {
+                return false;
+            }
+
+            return !IsSameConstraint(this.VersionConstraint, other.VersionConstraint)
+                || this.DependencyClass != other.DependencyClass;
+        }
+
+        /// <summary>
+        /// Finds the dependencies that conflict with the first one stated for the same link. Each
+        /// pair holds that first dependency as key and the conflicting later one as value.
+        /// </summary>
+        public static IList<KeyValuePair<PackageDependency, PackageDependency>> FindConflicts(IEnumerable<PackageDependency> dependencies)
+        {
+            if (dependencies is null)
+            {
+                throw new ArgumentNullException(nameof(dependencies));
+            }
+
+            var conflicts = new List<KeyValuePair<PackageDependency, PackageDependency>>();
+            var firstByLink = new Dictionary<Tuple<string, string>, PackageDependency>();
+            foreach (var dependency in dependencies)
+            {
+                if (dependency is null || string.IsNullOrEmpty(dependency.Target))
+                {
+                    continue;
+                }
+
+                var link = Tuple.Create(dependency.Source, dependency.Target);
+                if (!firstByLink.TryGetValue(link, out var first))
+                {
+                    firstByLink.Add(link, dependency);
+                }
+                else if (first.ConflictsWith(dependency))
+                {
+                    conflicts.Add(new KeyValuePair<PackageDependency, PackageDependency>(first, dependency));
+                }
+            }
+
+            return conflicts;
+        }
+
+        // Unlike Equals, treats a null and an empty constraint alike, as neither states a limit.
+        private static bool IsSameConstraint(string left, string right)
+        {
+            return string.Equals(left, right)
+                || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        #endregion
         #region Properties
 
         [PropertySource("UPKG", nameof(PackageDependency.Name), false)]
@@ -108,10 +183,12 @@
         [DataMember(Name = "source")]
         public string Source { get => this.source; set => this.source = value; }
 
+        // While this is null or empty, the dependency conflicts with no other.
         [PropertySource("UPKG", nameof(PackageDependency.Target), false)]
         [DataMember(Name = "target")]
         public string Target { get => this.target; set => this.target = value; }
 
+        // Compared as plain text, so ">=1.0" and ">= 1.0" on the same link count as a conflict.
         [PropertySource("UPKG", nameof(PackageDependency.VersionConstraint), false)]
         [DataMember(Name = "versionConstraint")]
         public string VersionConstraint { get => this.versionConstraint; set => this.versionConstraint = value; }
